The prefix tree can only answer "which values have keys starting with this text". There is no way to ask whether one particular key was inserted, or to get just that key's value. Find("te") returns values for "team" and "test" even if "te" itself was never inserted. Find also drops values equal to null, so a stored null looks like a missing key. Callers that need a plain dictionary-style lookup alongside the prefix search have to keep a second map. Add an exact-key lookup that reports presence correctly, including for null and default values.

Today the tree's only read path is Find. It calls Node.Find, and Node.Find succeeds in two situations. The first is when the key is used up exactly at a node boundary. The second is when the key runs out partway through a child's fragment (the `len > 0 && key.Length - len == 0` branch). In both cases GetData then walks the whole subtree under the node it lands on. That is right for a prefix search, but it means Find cannot tell the caller whether the string it passed is itself a stored key.

Here is an example with string values. Insert "team"→"A" and then "test"→"B". The root gets a split node "te" with children "am" and "st". Find("te") yields "A" and "B". Find("tea") lands inside "am" through the partial branch and yields "A". Neither result tells the caller that "te" and "tea" were never inserted. Find("team") also yields "A", but only because nothing sits below that node. If "teams" were inserted later, Find("team") would return two values.

The tree also has no record of which nodes actually received a value. A node made by the split in Add, such as "te", is built with default(T) as its data. The root is built the same way. The only test that GetData applies is `node._data != null`. For reference types, that makes a stored null indistinguishable from "no key here". For value types the test is always true, so it cannot tell anything apart: a node holding 0 because someone inserted 0 looks the same as a split node holding 0 by default. So an exact lookup cannot rely on the value. It needs an explicit per-node flag.

I add a `_hasData` field to Node. Add sets it in exactly the two places where a key comes to rest. The first is the `key.Length == 0` branch, where the key ends on an existing node; this covers re-insertion and inserting a key that equals a split node's fragment, such as "te" after "team" and "test". The second is the branch where no child exists and a fresh node is created from the remaining key. The intermediate node created during a split does not get the flag when it is built. The recursive Add into that intermediate node then either sets the flag on it (when the remainder is empty) or creates a flagged leaf. The root gets the flag only if the empty string is inserted.

For the lookup itself I considered reusing Node.Find and then checking the flag on the node it returns. That would be wrong because of Find's partial-match branch. For "tea" it returns the "am" node, which is flagged because "team" ends there, and the lookup would wrongly report "tea" as present. Adding a strict mode parameter to Find would make the prefix search harder to read. So I write a separate descent that only follows a child when the child's whole fragment matches, which is the `len == child._key.Length` case, and otherwise fails. When the key is exhausted it hands back the node's data and returns the node's flag. The outer class cannot read Node's private fields, so this method lives on Node and returns the value through an out parameter, matching how Node.Find already returns its node.

On the public side the feature consists of TryGetValue(string, out T) and ContainsKey(string). These names follow the usual dictionary shape, so callers know them already. ContainsKey simply discards the value. Both build a Substring from the key the same way Insert and Find do. A null key therefore fails in the Substring constructor exactly as it does for those methods. I do not add a separate guard.

Existing behaviour stays as it is. Find, GetData and Count are not touched. Find still returns null on a miss and still skips null values. Count still counts nodes. The new flag is only written in Add and only read by the new descent. The header comment gets one sentence explaining that the exact lookup complements prefix search.

Here are the values with the example above. TryGetValue("team") follows 't' to "te" with a full match, then 'a' to "am" with a full match. The key is now empty and the node is flagged, so the result is true with "A". TryGetValue("te") ends on the split node, which is not flagged, so the result is false with default. TryGetValue("tea") reaches "am" with len 1, which is not the fragment length 2, so the result is false. TryGetValue("tex") finds no 'x' child under "te", so the result is false. If "te" is then inserted with "C", Add descends to the split node with an empty remainder, stores "C" and sets the flag, and TryGetValue("te") becomes true with "C". A second insert of "team" with a new value overwrites the value through the same branch, and the flag stays set.

A test should pin down several cases. Split nodes and partial fragments are reported absent. A key stored with a null value is reported present with null. With T as int, a key stored with 0 is present while a split node is not. The empty string is absent until it is inserted and present afterwards. Re-inserting a key overwrites the value that TryGetValue returns. Find should also keep returning the same sequences as before for the same inserts, which shows that the prefix path is unchanged.

@@ -2,7 +2,8 @@
  * Maps string keys to values in a radix tree, where a lookup by prefix returns the values of every
  * key starting with it. Each node holds its key fragment as a view into the inserted string and
  * indexes children by the fragment's first character, so siblings never share a first character.
- * Insert splits a node when a new key diverges inside its fragment.
+ * Insert splits a node when a new key diverges inside its fragment. Besides prefix search, a key
+ * can be looked up exactly; split nodes created only to share a prefix do not count as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// Looks up a single key exactly, unlike Find, which matches by prefix. A key stored with a
+		/// null value or a default value type is still reported as present.
+		/// </summary>
+		public bool TryGetValue(string key, out T value)
+		{
+			return Node.TryGetExact(_root, new Substring(key), out value);
+		}
+
+		public bool ContainsKey(string key)
+		{
+			T value;
+			return TryGetValue(key, out value);
+		}
+
+		/// <summary>
 		/// Start and Length describe a slice of String without copying it; only ToString builds a
 		/// new string.
 		/// </summary>
@@ -92,6 +108,8 @@
 		{
 			private readonly Dictionary<char, Node> _children;
 			private T _data;
+			// Set only where an inserted key ends; split nodes and the root keep it false.
+			private bool _hasData;
 			private Substring _key;
 
 			public Node()
@@ -112,6 +130,7 @@
 				if (key.Length == 0)
 				{
 					node._data = data;
+					node._hasData = true;
 					return;
 				}
 
@@ -155,6 +174,7 @@
 				{
 					// child not found
 					var newChile = new Node(key, data);
+					newChile._hasData = true;
 
 					node._children.Add(key.String[key.Start], newChile);
 				}
@@ -190,6 +210,34 @@
 				}
 
 				result = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Unlike Find, the key must end exactly on a node boundary, and that node must have
+			/// received a value through Add; split nodes and the bare root do not count.
+			/// </summary>
+			internal static bool TryGetExact(Node node, Substring key, out T data)
+			{
+				if (key.Length == 0)
+				{
+					data = node._data;
+					return node._hasData;
+				}
+
+				Node child;
+
+				if (node._children.TryGetValue(key.String[key.Start], out child))
+				{
+					var len = child._key.StartsWith(key);
+
+					if (len == child._key.Length)
+					{
+						return TryGetExact(child, new Substring(key.String, key.Start + len, key.Length - len), out data);
+					}
+				}
+
+				data = default(T);
 				return false;
 			}
 
